When content cannot be placed and the element is unknown, the overflow message still reads "Element: ." with nothing after the colon, which looks like a broken report. An overflow that is reported again fares worse. Its cause and an element path cannot both be kept, wrapping an overflow that already names its element forgets the path, and the help reference can appear twice in one message. Messages should mention an element only when one is known and point to the help page once. Wrapped overflows should keep both their cause and their element. Ordinary messages with a known path should read as they do today.

LayoutOverflowException has a constructor that takes a message and an optional elementPath, and it builds its text from a single interpolated string. The parameter is declared nullable, and the body turns null into an empty ElementPath, so an unknown element is a case this constructor expects. The message does not allow for it: it always writes the "Element:" label, followed by whatever the path holds and a full stop.

Take the message "The row is too tall." with a null path. Today the text is "The row is too tall. Element: . See " followed by the value of DocsLink. A reader cannot tell whether the element is unknown or the report itself went wrong. After the change the same input gives "The row is too tall. See " and the same link. With the path LetterLayout/Body/Table1 the text is the same before and after: the message, then "Element: LetterLayout/Body/Table1.", then the link.

The second weakness concerns raising an overflow again. One existing constructor takes a path but no inner exception, and the other takes an inner exception but sets ElementPath to empty. Code that catches an overflow without a path and wants to add one therefore has to drop either the cause or the path. The layout engine does catch overflows whose ElementPath has zero length, probably to attach the path it knows at that level. A constructor taking message, path and cause closes that gap, and because it has three parameters it cannot compete with the two-argument calls that exist.

The constructor with only a message and a cause has a related problem. If the cause is an overflow that already names LetterLayout/Body/Table1, the new exception reports an empty path, although the answer sits one level down. I want it to take the path over from such a cause. This has a visible consequence: a handler that filters on an empty ElementPath will no longer match that wrapper. I think that is right, since the inner path was recorded closer to the failure and should not be replaced by a broader one. For any other kind of cause the path stays empty. The message of this constructor stays exactly what the caller passed.

When the three-argument form receives both a path and an overflow that has its own, the explicit path wins, because the caller chose it deliberately. Only a null or empty path falls back to the cause. That choice feeds both the message and the property, so both have to come from the same rule; otherwise the text could name no element while ElementPath holds one. A small private helper keeps them in step.

Reusing a caught exception's Message also repeats the help reference. If the row message above was built with a null path and is then passed on with LetterLayout/Body/Table1, today's result contains the empty "Element: ." and the link, then the real element and the link again. I remove a trailing reference before composing the text, so the new result is "The row is too tall. Element: LetterLayout/Body/Table1. See " and one link. The comparison is ordinal and looks only at the end of the message, so a link mentioned in mid-sentence is left alone. A message that already names one element and is given a different path will still name both, in order, which seems more honest than deleting part of someone's text.

I considered asking callers to pick the message-only constructor whenever they have no path. That would leave the nullable parameter as a trap and lose the help reference, which the message-only form does not add. Adding the reference to every constructor is also possible, but it would alter texts that are fine as they are, so I leave those alone.

Tests should pin the exact text for null, empty and known paths, and check that ElementPath is empty rather than null in the first two cases. They should also cover a cause that is an overflow with a path, a cause that is some other exception, an explicit path overriding the cause's, and a reused message ending with a single reference. InnerException should be the same instance that was passed in. The existing comment saying these constructors know no element has to be narrowed, as it stops being true for the one that takes a cause.

@@ -302,7 +302,9 @@
 /// That a caller's cancellation stops composition is not overflow: it surfaces as
 /// <see cref="OperationCanceledException"/>, so the cancel boundary catches cancellation as cancellation
 /// instead of this. <see cref="ElementPath"/> names the layout-hierarchy path of the element that could not
-/// be placed when it is known, such as <c>LetterLayout/Body/Table1</c>; it is empty otherwise.
+/// be placed when it is known, such as <c>LetterLayout/Body/Table1</c>; it is empty otherwise, and the message
+/// then mentions no element. Wrapping an overflow in another one keeps the path of the wrapped overflow unless
+/// a path of its own is given.
 /// </summary>
 public sealed class LayoutOverflowException : InvalidOperationException
 {
@@ -311,18 +313,46 @@
 
  public LayoutOverflowException() : this("The content does not fit.") { }
  /// <summary>
- /// These constructors know no element, so ElementPath is empty rather than null.
+ /// This constructor knows no element, so ElementPath is empty rather than null.
  /// </summary>
  public LayoutOverflowException(string message) : base(message) => ElementPath = string.Empty;
- public LayoutOverflowException(string message, Exception innerException) : base(message, innerException) => ElementPath = string.Empty;
-
- /// <summary>An overflow at <paramref name="elementPath"/>; the path is both named in the message and kept on <see cref="ElementPath"/>.</summary>
+
+ /// <summary>
+ /// An overflow caused by <paramref name="innerException"/>. When the cause is itself an overflow, its
+ /// <see cref="ElementPath"/> carries over; the message is kept exactly as given.
+ /// </summary>
+ public LayoutOverflowException(string message, Exception innerException) : base(message, innerException)
+  => ElementPath = KnownPath(null, innerException);
+
+ /// <summary>An overflow at <paramref name="elementPath"/>; a known path is both named in the message and kept on <see cref="ElementPath"/>.</summary>
  public LayoutOverflowException(string message, string? elementPath)
-  : base($"{message} Element: {elementPath}. See {DocsLink}")
+  : base(Describe(message, elementPath))
   => ElementPath = elementPath ?? string.Empty;
+
+ /// <summary>
+ /// An overflow at <paramref name="elementPath"/> caused by <paramref name="innerException"/>. Without a path
+ /// of its own it takes the one the cause names, when the cause is an overflow too.
+ /// </summary>
+ public LayoutOverflowException(string message, string? elementPath, Exception innerException)
+  : base(Describe(message, KnownPath(elementPath, innerException)), innerException)
+  => ElementPath = KnownPath(elementPath, innerException);
 
  /// <summary>The layout-hierarchy path of the element that could not be placed, or empty when unknown.</summary>
  public string ElementPath { get; }
+
+ /// <summary>The given path, else the one a wrapped overflow names, else empty.</summary>
+ static string KnownPath(string? elementPath, Exception? cause)
+  => !string.IsNullOrEmpty(elementPath) ? elementPath : (cause as LayoutOverflowException)?.ElementPath ?? string.Empty;
+
+ /// <summary>The message with the element, when it is known, and one reference to the documentation.</summary>
+ static string Describe(string message, string? elementPath)
+ {
+  const string see = " See " + DocsLink;
+  // A message taken from another overflow may already end with the reference; it is moved to the new
+  // end rather than repeated.
+  var text = message?.EndsWith(see, StringComparison.Ordinal) == true ? message[..^see.Length] : message;
+  return string.IsNullOrEmpty(elementPath) ? text + see : $"{text} Element: {elementPath}.{see}";
+ }
 }
 
 /// <summary>Result of resolving a layout: its pages and, for every placed element, where each of its boxes landed.</summary>
